When a multi-file import reaches a file whose import process throws, for example because the destination library was removed partway, the whole job ends. The caller never learns which earlier files were imported, and later files are never tried. Such a file should be reported as failed, with its error, while the rest carry on. If only the playlist addition goes wrong after the presentations are in the library, the file should still count as imported, with the problem reported beside it. Cancellation and a changed workspace must still end the job, and a one-file import whose process throws must keep its present error.

The batch collects one outcome per file and afterwards decides what to tell the caller. The comment over that decision says that a mix of outcomes still returns success with per-file results. That promise holds only if every file actually produces an outcome. For files that go through the import process, ImportNativeFileAsync simply awaits RunNativeImportProcessAsync and returns what it gives, and the comment there admits that an exception ends the whole job.

The consequence is worse than a missing line in a report. Take a batch of two files, song.pro and deck.pptx, where the destination library is removed after the first import. Today song.pro yields an "imported" outcome, then deck.pptx throws the "conflict" exception that the comment mentions. The exception leaves the loop, the list holding the first outcome goes with it, and the caller sees only the conflict. A caller who retries the whole batch could easily import song.pro a second time.

The cause is the missing boundary around a single file, so that is where I put the remedy. I wrap the call in ImportNativeFileAsync and turn an exception into an ImportFileOutcome with status "failed", the exception's message, and a FailedImportFileResult payload. That payload type already carries path, kind, status and error, so a client has no new shape to learn. In the example, the results become "imported" for song.pro and "failed" for deck.pptx, the test that all results failed is false, and the batch returns both entries.

I considered catching in the batch loop instead, but the loop would then have to build a per-file payload, which is work that ImportNativeFileAsync already does. I also considered catching only AutomationException. That would cover the removed library and still let an unexpected exception from the import process discard everything before it, which is the same loss by another route. The catch therefore has to be broad, with deliberate exceptions for the cases where going on makes no sense.

Cancellation is the first of those cases. RunNativeImportProcessAsync raises OperationCanceledException when the process reports WasCancelled or ImportCanceled, and today that ends the job. I keep it so by rethrowing every OperationCanceledException from this path, without asking which token fired. The exception there carries the token of a source called cancelled, not the job token directly, so a filter on the job token alone could record a genuine cancellation as an ordinary failure and move on to the next file. The comment beside the throw says that ImportNativeFileAsync does not catch this exception, which stops being true, so its wording has to follow.

A changed workspace is the second case. The code checks it with changes.RequireWorkspace(context), which probably throws an ordinary automation exception when the workspace is no longer the one the job started in. A broad catch would swallow that and march the remaining files through a workspace nobody asked for. Calling the same check again inside the catch settles it: if the workspace has changed, that call throws and the job ends as it does now, and otherwise the original error belongs to the file.

Catching per file raises a question about the single-file call. At present, one file whose library has vanished gives the caller an exception with the code "conflict". Once that is merely a failed outcome, the all-failed check would take over and throw its own combined error, and a client that branches on the code would lose it. There are no other results to protect in that situation, so nothing is gained by the translation.

So the outcome remembers the exception in an optional Thrown value, and the batch looks at it before the all-failed check. If the list holds exactly one outcome and that outcome has a Thrown exception, ExceptionDispatchInfo.Throw sends the same object on, with its original stack trace. For a lone deck.pptx with a removed library, the caller gets the "conflict" exception both before and after. With two or more files that all fail, the combined error from the all-failed check now applies, where the first exception used to surface by itself. That is a visible difference, and it follows from trying every file.

The playlist step needs separate care. AddImportedToPlaylist runs after the presentations have been matched in the library, so if it throws, the import itself has already succeeded. With only the outer catch, the file would be listed as failed, which is a false report and invites the same double import. I catch around that call and add the message to errors, the list that already receives the removed-playlist case a few lines above. Since this branch requires imported.Count to be above zero, there is something to report as imported, and the error should come out next to it as a warning.

For example, suppose one presentation named Hymn is matched and the addition throws with the message "busy". Today that exception leaves the method and the job fails. With the new handling, playlistItems stays null, errors gains a sentence ending in "busy", and the method goes on to build its result. I word the sentence as not all added, because I do not know whether a failed change leaves some items behind. This applies to a one-file call as well, since no exception leaves the method. Cancellation and a changed workspace are again let through.

One limit remains. If something else throws after the process has finished, such as reading back the new themes or playlists, the file is marked failed although some of its content may be in the library. Its message still reaches the caller, and the other files keep their results, so this is no worse than now. The class is registered as a singleton for IAutomationOperations, and its constructor does not change, so the registration needs no attention.

A test should pin a two-file batch whose second process throws and expect one imported and one failed entry, then the reverse order to prove that later files still run. Others should cover a single file keeping its own exception, two failing files giving the combined error, a cancelled process ending the job, a workspace change ending it too, and a throwing playlist addition leaving the file imported with the message reported.

@@ -8,6 +8,7 @@
  * before and after it runs.
  */
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using Pro.Common.FileSystem;
 using Pro.CoreApplication.Automation;
@@ -91,6 +92,13 @@
                 owned.CancellationToken.ThrowIfCancellationRequested();
                 results.Add(await ImportNativeFileAsync(file, destination, owned));
             }
+            // A one-file call has no other results to protect, so an exception that stopped its
+            // import process goes on to the caller as it is, with its own error code.
+            if (results is [{ Thrown: { } thrown }])
+            {
+                ExceptionDispatchInfo.Throw(thrown);
+            }
+
             // The batch throws only when every file failed. A mix of outcomes, or all files
             // skipped, still returns success with per-file results; all skipped gives
             // ImportedCount 0.
@@ -193,9 +201,27 @@
             }
         }
 
-        // The process path has no per-file catch. An exception there, such as the "conflict" for a
-        // removed library, ends the whole job.
-        return await RunNativeImportProcessAsync(file, destination, context);
+        // An exception in the process path, such as the "conflict" for a removed library, also
+        // becomes a failed outcome. The results of earlier files are kept and later files are
+        // still tried.
+        try
+        {
+            return await RunNativeImportProcessAsync(file, destination, context);
+        }
+        catch (OperationCanceledException)
+        {
+            // Unlike a text file, a cancelled process always ends the job, because it can also be
+            // cancelled by the workspace going away while the job's own token is untouched.
+            throw;
+        }
+        catch (Exception error)
+        {
+            // The remaining files must not go into another workspace, so a changed workspace ends
+            // the job here instead of being recorded against this file.
+            changes.RequireWorkspace(context);
+            return new ImportFileOutcome("failed", error.Message, AutomationRawJson.FromValue(
+                new FailedImportFileResult(file.Path, file.Kind, "failed", error.Message)), error);
+        }
     }
 
     private async Task<ImportFileOutcome> RunNativeImportProcessAsync(NativeImportFile file,
@@ -288,7 +314,8 @@
         }
         changes.RequireWorkspace(context);
         // Either cancellation flag is turned into an OperationCanceledException, which
-        // ImportNativeFileAsync does not catch.
+        // ImportNativeFileAsync rethrows for this path, so a cancelled import ends the job and is
+        // never recorded as a failed file.
         if (process.WasCancelled || process.ImportCanceled)
         {
             throw new OperationCanceledException(cancelled.Token);
@@ -333,7 +360,18 @@
             }
             else
             {
-                playlistItems = AddImportedToPlaylist(changes, cues, playlist, imported, context, errors);
+                // The presentations are already in the library at this point, so an addition that
+                // throws is reported next to them and does not turn the file into a failed one.
+                // Cancellation and a changed workspace still end the job.
+                try
+                {
+                    playlistItems = AddImportedToPlaylist(changes, cues, playlist, imported, context, errors);
+                }
+                catch (Exception error) when(error is not OperationCanceledException)
+                {
+                    changes.RequireWorkspace(context);
+                    errors.Add("The imported presentations were not all added to the destination playlist: " + error.Message);
+                }
             }
         }
 
@@ -536,9 +574,11 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Error = null);
     /// <summary>
     /// Status and Error drive the batch's all-failed check and its imported count, and Payload is
-    /// the file's JSON result.
-    /// </summary>
-    private sealed record ImportFileOutcome(string Status, string Error, AutomationRawJson Payload);
+    /// the file's JSON result. Thrown is set only when an exception stopped the file's import
+    /// process, and lets a one-file call fail with that same exception.
+    /// </summary>
+    private sealed record ImportFileOutcome(string Status, string Error, AutomationRawJson Payload,
+        Exception Thrown = null);
     internal sealed record TextImportFailureDetails(string Title, AutomationReference Library,
         AutomationReference Playlist, int Slides, string[] Groups,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Id = null,
